MDisplacementComponent works out where a moving entity belongs in more than one place. The per-frame step and the early finish each carry their own copy of the rotated-offset and the start-to-end calculations, and the normal start repeats the same curve swap for both axes. The end-of-move check is also written once per mode, inside nested branches that are hard to follow. Each rule should be stated once and the control flow flattened, so that a later fix cannot reach one path and miss the other. Positions, blocking behaviour and the moment a move ends must stay exactly as they are.

The component moves an entity in one of two modes, and each mode has a rule that turns move state into a position. In Normal mode an X/Z offset goes through HorizontalRotateVetor3 with _angle and is added to _startPos. In ClientShow mode the position lies on the line from _startPos to _endPos, optionally reshaped by _curveZ. Both rules are needed by Update on every frame and by onStop when it places the entity at its target, and today each of them is spelled out in full in both methods.

The two copies agree at present, so there is no wrong result to correct. The weakness is in what happens next: anyone who changes how ClientShow treats its curve, or how the Normal offset is rotated, has to notice that the same arithmetic sits in a second method. If only one copy changes, an entity drifts along one path during the move and then jumps to a point from another path when the move is finished early. That is a hard fault to trace, because each method looks reasonable on its own.

The ClientShow copies are the plainest case. onStop sets amount to 1, evaluates _curveZ if there is one, and either scales the start-to-end vector or calls Vector3.Lerp. Update does the same with progress. The only real difference is the fraction, so I want one method, GetLinePosition, that takes the fraction and returns the point. onStop then asks for 1f and Update asks for the current progress.

It is tempting to go further and fold both branches of that method into a single formula, since a missing curve just means the fraction is used unchanged. I keep them apart because Vector3.Lerp clamps its fraction while the curve branch does not. Take _startPos at the origin, _endPos at (10, 0, 0) and a curve that returns 1.2 at progress 0.8. The present lines put the entity at x = 12, a deliberate-looking overshoot, and GetLinePosition gives the same 12. With no curve both give 8. Keeping the two branches means I do not have to argue about odd fractions at all.

The Normal copies are similar but not identical, and the difference matters. Update applies _curveX and _curveZ to their axes, whereas onStop uses the whole _distanceX and _distanceZ with no curve. A shared method that took progress and looked up the curves itself would change where an early finish lands whenever a curve does not end at exactly 1. So the shared part should begin after the offsets are known: GetRotatedPosition takes the X and Z offsets, rotates them and adds _startPos, and each caller stays responsible for its own offsets.

In Update the offset is currently built as a linear vector, and then each component is overwritten if its curve exists. I prefer to state the choice directly per axis: the curve value if there is a curve, plain progress if not, times the distance. With _totalTime 0.5 and _duration 0.2 after a step, progress is 0.4. For _distanceZ of 10 and no curve, the present lines give a Z offset of 4 before rotation, and so do the new ones. With a curve returning 0.6 at that progress, both give 6.

onStop also has an awkward shape around KickBlockedTest. When the path is blocked it takes newPos, calls StopDisplacement and returns; when the path is clear it takes pos and falls through to another StopDisplacement call at the bottom. Both routes end the move, so the early return buys nothing. Choosing between pos and newPos in one assignment leaves a single exit and makes it obvious that the only thing depending on the test is the destination.

I am careful not to merge this with the navigation work in Update, although both call KickBlockedTest. Update goes on to ask TryGetHeight for the ground height and CheckWall for permission, and onStop does neither for its Normal target. Whether an early finish ought to respect air walls is a fair question, but it is a question about gameplay and not about duplication. Sharing the whole step would answer it silently, so the two methods share only the position calculation.

The end of Update is where the nesting hurts most. The Normal branch puts its wall check inside an else that follows a returning if, then tests collide or elapsed time, then has an else whose only content is a return. The ClientShow branch ends with its own elapsed-time test and its own empty return. If collide is declared before the mode is chosen and starts as false, one test after both branches covers everything: the move ends if there was a collision or if _totalTime is at or below _duration.

That test has to stay after the position is assigned. Setting Entity.Position may run other code, and I would have to check whether any of it can feed back into this component, so I do not want to compute the finished state up front and use it later. Reading _totalTime and _duration after the assignment keeps the present order in both modes. The missing-height case keeps its own immediate stop and return, because there the position must not be touched at all.

Checking the branches against each other gives me confidence in the flattening. A blocked Normal step sets collide to true, still moves to newPos if the wall check allows it, and then stops. A refused wall check leaves the entity in place, sets collide and stops. A free step with _duration 0.4 against _totalTime 0.5 continues, and the next one, at 0.6, stops. ClientShow never sets collide, so only time can end it there. Each of these matches what the nested version does.

The last repetition is in onStart, where the X and Z curves go through the same sequence: release the held curve, fetch the named one if the name is not empty, otherwise store null. I move that into ReplaceCurve, which takes the field by reference. Release still comes before the fetch. Passing an already fetched curve into a helper would be shorter, but the fetch would then run before the release, and with a resource loader that order may well matter. The null for an empty name is equally important, since it is what makes the axis linear instead of leaving a released curve in the field.

No caller has to change. The entity class creates this component through MComponentMgr and holds it in a field, and the public surface it relies on is the same, as all the new methods are private. The comments about curves move to where the rules now live, so that the explanation of an empty name sits beside the code that handles it.

A test should pin down the places where the two paths could be confused. For Normal mode, a curve returning 0.5 at full progress should put a completed unobstructed Update step at half the distance, while an early finish still goes to the whole distance. For ClientShow, the same curve should leave both paths at the midpoint of the line. Beyond that I would cover a blocked early finish landing on newPos and ending the move, a refused wall check leaving the position alone, a missing height ending the move without motion, and a second normal start with empty curve names behaving linearly after a curved one.

@@ -102,6 +102,19 @@
         }
 
         /// <summary>
+        /// Releases the held curve before loading the named one. An empty name leaves the axis
+        /// linear, so Update uses progress times distance for it.
+        /// </summary>
+        private void ReplaceCurve(ref MCurveData curve, string curveName)
+        {
+            MSingleton<MResLoader>.singleton.ReleaseCurve(curve);
+            if (!string.IsNullOrEmpty(curveName))
+                curve = MSingleton<MResLoader>.singleton.GetCurve(curveName);
+            else
+                curve = null;
+        }
+
+        /// <summary>
         /// 监听实体位移开始
         /// </summary>
         /// <param name="e">事件数据</param>
@@ -117,19 +130,9 @@
             }
             MDisplacementEventArgs displacementEvent = e as MDisplacementEventArgs;
             this.type = ChargeType.Normal;
-            MSingleton<MResLoader>.singleton.ReleaseCurve(this._curveX);
-            // An empty curve name leaves the axis linear, so Update uses progress times distance
-            // for it.
-            if (!string.IsNullOrEmpty(displacementEvent.curveX))
-                this._curveX = MSingleton<MResLoader>.singleton.GetCurve(displacementEvent.curveX);
-            else
-                this._curveX = null;
+            ReplaceCurve(ref this._curveX, displacementEvent.curveX);
             this._distanceX = (float) displacementEvent.distanceX;
-            MSingleton<MResLoader>.singleton.ReleaseCurve(this._curveZ);
-            if (!string.IsNullOrEmpty(displacementEvent.curveZ))
-                this._curveZ = MSingleton<MResLoader>.singleton.GetCurve(displacementEvent.curveZ);
-            else
-                this._curveZ = null;
+            ReplaceCurve(ref this._curveZ, displacementEvent.curveZ);
             this._distanceZ = displacementEvent.distanceZ;
             // The offsets are applied relative to the position held when the event arrives, not to
             // where the entity ends up later.
@@ -165,35 +168,17 @@
                 {
                     // Full-progress Normal target, which uses the whole distances with no curve
                     // applied, rotated by the stored angle.
-                    Vector3 vector3 = new Vector3(_distanceX, 0f, _distanceZ);
-                    Vector3 pos = _startPos + MCommonFunctions.HorizontalRotateVetor3(vector3, _angle);
+                    Vector3 pos = GetRotatedPosition(_distanceX, _distanceZ);
                     Vector3 newPos;
                     // If the path is blocked, the entity moves to the reachable point returned in
                     // newPos instead.
-                    if (!MSingleton<MNavigationMgr>.singleton.KickBlockedTest(Entity.Position, pos, out newPos))
-                    {
-                        Entity.Position = newPos;
-                        StopDisplacement();
-                        return;
-                    }
-                    else
-                    {
-                        Entity.Position = pos;
-                    }
+                    bool reachable = MSingleton<MNavigationMgr>.singleton.KickBlockedTest(Entity.Position, pos, out newPos);
+                    Entity.Position = reachable ? pos : newPos;
                 }
                 else if (type == ChargeType.ClientShow)
                 {
                     // This uses the end of the 0 to 1 fraction as the evaluation point.
-                    float amount = 1f;
-                    if (_curveZ)
-                    {
-                        amount = _curveZ.Evaluate(amount);
-                        Entity.Position = _startPos + (_endPos - _startPos) * amount;
-                    }
-                    else
-                    {
-                        Entity.Position = Vector3.Lerp(_startPos, _endPos, amount);
-                    }
+                    Entity.Position = GetLinePosition(1f);
                 }
             }
             StopDisplacement();
@@ -211,6 +196,28 @@
                 return;
             }
             this._displacementing = false;
+        }
+
+        /// <summary>
+        /// Normal mode position: the local offset rotated by the stored angle, from the start.
+        /// </summary>
+        private Vector3 GetRotatedPosition(float offsetX, float offsetZ)
+        {
+            Vector3 offset = new Vector3(offsetX, 0f, offsetZ);
+            return _startPos + MCommonFunctions.HorizontalRotateVetor3(offset, _angle);
+        }
+
+        /// <summary>
+        /// ClientShow mode position. The curve value replaces progress as the fraction of the
+        /// start-to-end vector and is not clamped. Without a curve, it is a plain linear blend.
+        /// </summary>
+        private Vector3 GetLinePosition(float progress)
+        {
+            if (_curveZ)
+            {
+                return _startPos + (_endPos - _startPos) * _curveZ.Evaluate(progress);
+            }
+            return Vector3.Lerp(_startPos, _endPos, progress);
         }
 
         /// <summary>
@@ -227,24 +234,17 @@
             // Progress is clamped to 1. For example, with _totalTime 0.5 and steps of 0.2,
             // progress goes 0.4, then 0.8, then 1 with duration 0.6, which ends the move.
             float progress = System.Math.Min(_duration / _totalTime, 1f);
+            bool collide = false;
             if (type == ChargeType.Normal)
             {
-                // The default offset is linear in progress. Each curve present overrides its own
-                // axis with the curve value times that axis distance.
-                Vector3 vector3 = new Vector3(progress * _distanceX, 0f, progress * _distanceZ);
-                if (_curveX)
-                {
-                    vector3.x = _curveX.Evaluate(progress) * _distanceX;
-                }
-                if (_curveZ)
-                {
-                    vector3.z = _curveZ.Evaluate(progress) * _distanceZ;
-                }
-                Vector3 pos = _startPos + MCommonFunctions.HorizontalRotateVetor3(vector3, _angle);
+                // Each axis scales its distance by its curve value, or by progress without a curve.
+                float offsetX = (_curveX ? _curveX.Evaluate(progress) : progress) * _distanceX;
+                float offsetZ = (_curveZ ? _curveZ.Evaluate(progress) : progress) * _distanceZ;
+                Vector3 pos = GetRotatedPosition(offsetX, offsetZ);
                 Vector3 newPos;
                 // A blocked path still yields newPos, the reachable point, and is recorded as a
                 // collision so the move ends after this step.
-                bool collide = !MSingleton<MNavigationMgr>.singleton.KickBlockedTest(Entity.Position, pos, out newPos);
+                collide = !MSingleton<MNavigationMgr>.singleton.KickBlockedTest(Entity.Position, pos, out newPos);
                 // TryGetHeight writes the ground height into newPos.y. If no height is found, the
                 // move ends without changing the position.
                 if (!MSingleton<MNavigationMgr>.singleton.TryGetHeight(newPos.x, newPos.z, out newPos.y))
@@ -252,49 +252,24 @@
                     StopDisplacement();
                     return;
                 }
+                // The step is applied only when CheckWall returns true. Otherwise the entity
+                // stays put and the move ends as a collision.
+                if (MSingleton<MAirWallMgr>.singleton.CheckWall(Entity.Position, newPos))
+                {
+                    Entity.Position = newPos;
+                }
                 else
                 {
-                    // The step is applied only when CheckWall returns true. Otherwise the entity
-                    // stays put and the move ends as a collision.
-                    if (MSingleton<MAirWallMgr>.singleton.CheckWall(Entity.Position, newPos))
-                    {
-                        Entity.Position = newPos;
-                    }
-                    else
-                    {
-                        collide = true;
-                    }
-                    if (collide || _totalTime <= _duration)
-                    {
-                        StopDisplacement();
-                    }
-                    else
-                    {
-                        return;
-                    }
+                    collide = true;
                 }
             }
             else if (type == ChargeType.ClientShow)
             {
-                // The curve value replaces progress as the fraction of the start-to-end vector.
-                // Without a curve, the motion is a plain linear blend.
-                if (_curveZ)
-                {
-                    progress = _curveZ.Evaluate(progress);
-                    Entity.Position = _startPos + (_endPos - _startPos) * progress;
-                }
-                else
-                {
-                    Entity.Position = Vector3.Lerp(_startPos, _endPos, progress);
-                }
-                if (_totalTime <= _duration)
-                {
-                    StopDisplacement();
-                }
-                else
-                {
-                    return;
-                }
+                Entity.Position = GetLinePosition(progress);
+            }
+            if (collide || _totalTime <= _duration)
+            {
+                StopDisplacement();
             }
         }
 
